In the census research grid, some column headings do not tell the reader which census they stand for. A source whose title has no year is placed by its date, but its heading never shows that date. Two sources with the same title for different countries look identical. Headings in the grid should make clear which year or span of years a source covers, and which country when the title alone is ambiguous. Titles that already say enough should stay as they are, and so should the column list used outside the grid.

A source column takes its title straight from the earliest coverage entry, the one with the lowest Sort. Its year is worked out with more care: YearOf reads the title first, and when the title names no year the code falls back to that entry's Sort divided by 10_000. So the program often knows a year that the heading never shows. The column is sorted and matched by a date the reader has to guess.

Country has the same gap. When all covers of a source name one country, that country goes into the column, but the title ignores it. The columns built from events do better, because they pass both the year and a country name to CensusTitle. Source columns should give the reader as much, without throwing away the title the source was given.

Take a source titled "Household returns" with one entry, Sort 18510330 and Max 18510330. Today YearOf presumably finds nothing in that title, so Year becomes 1851 and the heading is still "Household returns". Under the new lines the heading is "Household returns (1851)". If a second entry of the same source runs to 18610407, the year alone would mislead, since the column stands for both. The heading then reads "Household returns (1841–1861)" when the earliest entry is from 1841, because the last year comes from the highest Max among the covers.

For the country, take two sources both titled "1851 Census", one covering Scotland and one covering England. Today they give two identical headings side by side. With the change they read "1851 Census (Scotland)" and "1851 Census (England)", assuming Countries knows those names in that form. The year is not repeated, since the title already contains it. If the title lacks both facts, the country comes first and the year second, inside one pair of parentheses.

I add the country only to titles that occur with more than one country, counting a missing country as its own value. Adding it everywhere would be simpler, but it would lengthen headings that are already clear. The comparison runs over the tree's coverage and the shipped coverage together, because both end up in the same grid. Counting countries, not sources, matters here: a shipped census dropped as the same census as a tree column shares its country, so that pair alone does not force a country into the surviving heading.

I considered rewriting titles once the column list is complete, which would see exactly the columns that remain. That means copying finished columns, and it separates the heading from the covers and the year it is made from. Building the title inside SourceColumns keeps them together. An optional set of shared titles tells the method that it is working for the grid; without that set it uses the plain title. The research gap code goes through CensusColumns.Of, which passes no set, so its titles do not change.

I also considered reusing CensusTitle for sources with no year. It would replace the researcher's own title with a generic one, and two different books on the same census would then become indistinguishable. Parentheses after the original title keep it recognisable. For the country name I move the existing lookup, the English name or else the raw country value, into a small helper, so event columns and source columns name a country the same way and the event headings do not change.

Some cases need to stay quiet. A source whose covers name several countries has no single country, so none is added even if its title is shared. A year that is missing, zero or negative adds nothing, because "(0)" would be worse than silence. A cover without a Max does not count towards the last year, so an open-ended source shows only its first year. Two books with the same title, the same country and a year in the title still look alike; the two facts I add cannot separate them, and I do not want to put source numbers in headings.

One side effect is on order. Ordered compares titles only after the year and the earliest cover date, so columns that tie on both may now swap places because their titles are longer. For the two 1851 sources this is an improvement: if their earliest dates agree, England comes before Scotland, where today the identical titles leave the order to the input. Column ids, years, covers and the filter on shipped sources do not use the heading, so which columns appear is unaffected.

Tests should pin the heading for a title without a year, with one entry and with entries that span years. They should pin a title that already contains its year, which must come back exactly as given. Two sources with one title and two countries should get different headings, while a source covering both countries gets no country. A last test should call Of with the same coverage and check that it still returns the plain source titles.

@@ -3,7 +3,8 @@
  * event type in its coverage becomes one column, grouped by source id. ForGrid adds the shipped
  * census sources that the tree lacks, both by id and as the same census. It then adds one column
  * for each country and year of a common event that no column yet records. Every result passes
- * through Ordered, and date integers divided by 10_000 give their year.
+ * through Ordered, and date integers divided by 10_000 give their year. Of keeps the titles of the
+ * sources as they are; ForGrid adds the years and the country that a title leaves open.
  */
 using Solnolio.Core.Dates;
 using Solnolio.Core.Places;
@@ -31,11 +32,13 @@
         System.Collections.Generic.IReadOnlyList<SourceCoverageEntry> coverage,
         System.Collections.Generic.IEnumerable<ResearchFacts> people)
     {
-        var columns = SourceColumns(coverage, CensusOrigin.Tree).ToList();
+        // Tree and shipped columns stand side by side, so a title is compared across both.
+        var shared = SharedTitles(coverage.Concat(CensusSources.Coverage));
+        var columns = SourceColumns(coverage, CensusOrigin.Tree, shared).ToList();
         // This snapshot of the tree columns keeps the shipped filter from comparing shipped
         // columns with one another as AddRange appends them.
         var tree = columns.ToList();
-        columns.AddRange(SourceColumns(CensusSources.Coverage, CensusOrigin.Shipped)
+        columns.AddRange(SourceColumns(CensusSources.Coverage, CensusOrigin.Shipped, shared)
             .Where(s => !tree.Any(t => t.SourceId == s.SourceId || SameCensus(t, s))));
         var events = new System.Collections.Generic.Dictionary<(string Country, int Year), CensusColumn>();
         // A new column needs a common type, a country and a one-year date, with no column already
@@ -46,7 +49,7 @@
                 && SingleYear(e.Date) is { } year
                 && !events.ContainsKey((country, year)) && !columns.Any(c => Records(c, e, country)))
             {
-                var name = Countries.Find(country)?.English ?? country;
+                var name = CountryName(country);
                 var cover = new CensusCover(
                     new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { e.Type },
                     Solnolio.Core.Dates.DateColumns.FromGedcom(year.ToString(System.Globalization.CultureInfo.InvariantCulture), null),
@@ -89,7 +92,8 @@
             : null;
 
     private static System.Collections.Generic.IEnumerable<CensusColumn> SourceColumns(
-        System.Collections.Generic.IReadOnlyList<SourceCoverageEntry> coverage, CensusOrigin origin)
+        System.Collections.Generic.IReadOnlyList<SourceCoverageEntry> coverage, CensusOrigin origin,
+        System.Collections.Generic.IReadOnlySet<string>? shared = null)
         => coverage.Where(c => c.EventTypes.Any(CommonSources.IsCommon))
             .GroupBy(c => c.SourceId)
             .Select(g =>
@@ -101,14 +105,17 @@
                 // The year comes from the title of the earliest entry. When that title names no
                 // year, it falls back to that entry's Sort divided by 10_000, which is null when
                 // Sort is null.
-                var year = CensusSources.YearOf(g.OrderBy(c => c.Date.Sort ?? int.MaxValue).First().Title)
-                           ?? g.OrderBy(c => c.Date.Sort ?? int.MaxValue).First().Date.Sort / 10_000;
+                var earliest = g.OrderBy(c => c.Date.Sort ?? int.MaxValue).First();
+                var year = CensusSources.YearOf(earliest.Title) ?? earliest.Date.Sort / 10_000;
                 var countries = covers.Select(c => c.Country).Distinct().ToList();
                 // A country is given only when every cover names the same one; a mix, including
                 // null, gives null.
-                return new CensusColumn(g.Key.ToString(), g.Key,
-                    g.OrderBy(c => c.Date.Sort ?? int.MaxValue).First().Title,
-                    year, countries.Count == 1 ? countries[0] : null, origin, covers);
+                var country = countries.Count == 1 ? countries[0] : null;
+                // Without the shared titles the column keeps the title of its source.
+                var title = shared is null
+                    ? earliest.Title
+                    : GridTitle(earliest.Title, year, country, covers, shared);
+                return new CensusColumn(g.Key.ToString(), g.Key, title, year, country, origin, covers);
             });
 
     /// <summary>Same records, under another book's number? One census, with one name, recorded twice.</summary>
@@ -116,6 +123,38 @@
         => tree.Covers.Any(t => t.Country is not null && shipped.Covers.Any(s =>
             s.Country == t.Country
             && (tree.Year == shipped.Year || CommonSources.Overlaps(t.Date, s.Date.Min, s.Date.Max))));
+
+    /// <summary>Titles of census sources that occur with more than one country, no country included.</summary>
+    private static System.Collections.Generic.HashSet<string> SharedTitles(
+        System.Collections.Generic.IEnumerable<SourceCoverageEntry> coverage)
+        => coverage.Where(c => c.EventTypes.Any(CommonSources.IsCommon))
+            .GroupBy(c => c.Title, System.StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(c => c.Country).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The source title, followed in parentheses by the country when the title is shared and by
+    /// the years covered when the title does not hold the column's year.
+    /// </summary>
+    private static string GridTitle(string title, int? year, string? country,
+        System.Collections.Generic.IReadOnlyList<CensusCover> covers,
+        System.Collections.Generic.IReadOnlySet<string> shared)
+    {
+        var details = new System.Collections.Generic.List<string>();
+        if (country is not null && shared.Contains(title)) details.Add(CountryName(country));
+        if (year is { } first && first > 0
+            && !title.Contains(first.ToString(System.Globalization.CultureInfo.InvariantCulture), System.StringComparison.Ordinal))
+        {
+            // Covers without an upper bound do not count towards the last year.
+            var last = covers.Max(c => c.Date.Max) / 10_000;
+            details.Add(last > first ? $"{first}\u2013{last}" : $"{first}");
+        }
+        return details.Count == 0 ? title : $"{title} ({string.Join(", ", details)})";
+    }
+
+    private static string CountryName(string country)
+        => Countries.Find(country)?.English ?? country;
 
     /// <summary>
     /// Columns without a year sort last. Ties go to the earliest cover date and then to the title,
